Splitter position and minimum can only be given as text, such as "300px" or "40%", although the separator size next to them is a plain number. An application that computes a pane size has to build that text itself, and in a culture with a decimal comma 12.5 easily becomes "12,5px".

Let callers set and read the minimum in pixels, and the position in pixels or percent, as optional numbers. Negative or non-finite numbers should be refused, and null should clear only a value held in that unit. The existing text settings and the JSON sent must stay as they are.

`Minimum` and `Position` are both plain string properties with a JSON name attached, `minimum` and `position`. The documentation says that the minimum is in pixels and that the position may be a percentage or pixels, so each string is really a number with a unit. The separator size, described right after `Minimum`, is already a double in pixels. A caller who wants to restore a splitter from a measured width therefore treats one pixel setting as a number and has to compose text for another.

Composing that text is where it goes wrong. Interpolating a double in C# uses the current culture, so a caller running under German settings who writes 12.5 followed by "px" produces "12,5px". The auto-property stores that without complaint, and it goes out as it stands under the name `position`. The script side probably cannot read it as a length. Reading back is no better, because the caller has to strip the unit and parse with the right culture again.

I want numeric counterparts that sit on top of the strings: `MinimumPixels`, `PositionPixels` and `PositionPercent`, all nullable doubles. They hold no state of their own. The getter parses the string and the setter writes it, so the string remains the single source of truth and the two forms cannot drift apart. Changing the type of `Position` itself is not an option, since callers assign strings to it today, and one number could not say which unit it is in. Properties also suit this class better than setter methods, because a settings object like this is normally filled in an object initializer, and `SplitterSettings` on the Gantt model is a settable property of this type.

The payload must not change, so all three get `JsonIgnore`. Only `minimum` and `position` carry the value, in the same text form as before. Equality is delegated to `EjsBase.Equals`, and the comment there says every serialized property counts. The new properties are not serialized, and they are derived from strings that are, so two models with the same strings also agree on the numbers. I see no reason to touch that method.

Some values show the effect. Under the present lines a caller who interpolates 12.5 in a German culture gets `Position` equal to "12,5px". With the new property, assigning 12.5 to `PositionPixels` gives "12.5px" in any culture, because formatting uses the invariant culture. If `Position` is "40%", `PositionPercent` reads 40 and `PositionPixels` reads null. I do not convert between units, because that needs the width of the container, which this model does not hold.

Null needs some care. The obvious setter would turn null into a null string, but then copying both position numbers from one model to another breaks. With a source of "300px", the copy first writes "300px" through the pixel property and then assigns null through the percent property, which would wipe it. So null clears the string only when it currently holds a value in that same unit. In the example the percent assignment finds no percent value and leaves "300px" alone, and the result is the same in the other order. When both properties are given real numbers, the last one assigned wins, as it would with two assignments to `Position`.

Parsing is tolerant about surrounding spaces and the case of the unit, so " 300PX " reads as 300. Text without a unit, such as "300", reads as null: for the position it could be either unit, and guessing would be worse than admitting it is unknown. Negative and non-finite numbers also read as null, which matches what the setters accept, so anything a getter returns can be assigned again. Reading never rewrites the string, so unusual text that callers assign today stays exactly as they gave it.

On the writing side a negative number, NaN or an infinity throws `ArgumentOutOfRangeException`, since none of them is a pane size. I keep percentages above 100 legal, because the string accepts them today and nothing in this model states an upper bound. The strings themselves gain no validation, as that would alter what existing callers can assign.

A test should pin the invariant output by assigning 12.5 under a culture with a decimal comma and expecting "12.5px". It should also cover null against a matching and a non-matching unit, reading "300" and null as null, and the rejection of -1 and NaN. Finally, serializing a model set through the numbers should give the same JSON as one set through the strings, with no extra names in it.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.Gantt
 {
@@ -33,6 +34,16 @@
         public string Minimum { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="Minimum"/> as a number of pixels. It is null when Minimum holds no pixel value, and setting null clears Minimum only when it holds one.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumPixels
+        {
+            get { return ParseLength(Minimum, "px"); }
+            set { Minimum = FormatLength(Minimum, value, "px"); }
+        }
+
+        /// <summary>
         /// Gets or sets a double value representing the size of the separator in pixelss.
         /// </summary>
         [DefaultValue(4)]
@@ -41,12 +52,33 @@
 
         /// <summary>
         /// The position property accepts the value as percentage or pixel for both horizontal and vertical splitter.
+        /// >>To give the position as a number, use PositionPixels or PositionPercent, which read and write this property.
         /// >>In a horizontal splitter, the SplitterSetting.Position property defines the initial size of the panes in the available space. This can be defined in percentage or pixels.
         /// >>In a vertical splitter, the SplitterSetting.Position property acts as a columnIndex setting, which splits the columns and timeline areas in the Gantt chart by specific value.
         /// </summary>
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("position")]
         public string Position { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Position"/> as a number of pixels. It is null when Position holds no pixel value, and setting null clears Position only when it holds one.
+        /// </summary>
+        [JsonIgnore]
+        public double? PositionPixels
+        {
+            get { return ParseLength(Position, "px"); }
+            set { Position = FormatLength(Position, value, "px"); }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="Position"/> as a percentage. It is null when Position holds no percentage, and setting null clears Position only when it holds one.
+        /// </summary>
+        [JsonIgnore]
+        public double? PositionPercent
+        {
+            get { return ParseLength(Position, "%"); }
+            set { Position = FormatLength(Position, value, "%"); }
+        }
 
         /// <summary>
         /// The view property acts as a trigger action in initial rendering on browser for a specific splitter in a Gantt chart, the view property helps to trigger a specific splitter based on the type of SplitterView set for view property. The hierarchy of triggering splitter action follows: SplitterView.ColumnIndex, SplitterView.TaskbarWidth, and SplitterView.Default.
@@ -78,5 +110,32 @@
             // rather than a check made here.
             return EjsBase.Equals(this, splitterSettingsModel);
         }
+
+        // Reads the number from a length in the given unit; text in any other form gives null.
+        private static double? ParseLength(string length, string unit)
+        {
+            string text = length?.Trim();
+            if (text == null || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string digits = text.Substring(0, text.Length - unit.Length);
+            bool isNumber = double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            return isNumber && number >= 0 && !double.IsInfinity(number) ? number : (double?)null;
+        }
+
+        // Null clears the current text only if it is in the given unit, so a value in another unit survives.
+        private static string FormatLength(string current, double? value, string unit)
+        {
+            if (!value.HasValue)
+            {
+                return ParseLength(current, unit).HasValue ? null : current;
+            }
+            if (!(value.Value >= 0) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value must be a finite number that is not negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
